Toasts take their size from the window once, when they are created. If the phone is rotated or the window resized while one is on screen, the banner keeps its old width, so it either stops short of the edge or runs past it with its text cut off. The exit confirmation can end up below the visible area, so the user misses the prompt. A toast should stay fitted to the window for as long as it is showing. Durations, animations, texts and the moment the completion callback runs should stay as they are.

The summaries on the two builders describe the weakness themselves. The banner is as wide as the window at call time, and the exit confirmation sits in a Border the size of the window. Both are measurements taken once, for something that stays on screen for 3 seconds and 2 seconds respectively. Nothing in the closing part of either animation helper looks at the window again, so a rotation during that time leaves the toast laid out for a window that no longer exists.

The banner shows it in both directions. Take a window 360 units wide and 640 high that turns to 640 by 360 one second after the banner appears. The banner stays 360 wide and leaves 280 units of the top edge bare. Going the other way is worse: a banner built at 640 keeps that width in a 360-unit window, so 280 units of it hang off the right edge, and text wrapped for the wide layout is cut off.

The exit confirmation fails more seriously, because its position depends on the height. The box is aligned to the bottom of the window-sized Border with a 150-unit margin. Built at a height of 640, its bottom edge is laid out at 490 inside that Border. After the turn the window is only 360 high, so the prompt lies mostly or wholly below the visible area. Losing that particular message defeats its purpose, since it tells the user what a second press will do.

What I want is for the outer child to follow the window while the popup is open, and to stop following once it is closed. The first half is simple: Window raises SizeChanged with the new size, and writing that to the child's Width makes the layout system do the rest, including wrapping the banner text again. The second half needs more care, because the window lives far longer than any toast.

A handler left on the window would keep a reference to the child of every toast ever shown, and each later rotation would resize a growing pile of closed ones. So the subscription has to end with the popup. The natural place to end it is the storyboard's Completed event, because the same storyboard sets IsOpen to false at its last keyframe and already decides when the caller's callback runs.

That lifetime logic exists twice today. SlideShow and FadeShow each finish with the same IsOpen animation, the same conditional Completed subscription and the same call to Begin, and only the closing time differs: 3 seconds against 2. Adding the window handling to both would make two copies of a subscribe and unsubscribe pair that must never drift apart. I prefer to give the shared ending one home, RunPopup, which takes the popup, the storyboard, the closing time and the callback.

I considered reacting to Popup.Closed instead of Completed. It would work for the unsubscription, but it would split the end of a toast over two events, with the callback on one and the cleanup on the other. Keeping both on Completed means there is a single point where a toast is over. Closing the toast when the window changes would also avoid a bad layout, but it throws away a message the user may not have read yet.

Width and Height need different treatment. Every child spans the window horizontally, so Width always follows. Height must follow only for the exit confirmation, since its Border covers the whole window. The banner has no explicit Height and grows with its text; forcing the window height on it would turn it into a sheet over the page. An unset Height reads as NaN in XAML, so a double.IsNaN check separates the two without another parameter to keep in step.

With that in place the examples come out right. The banner built at 360 becomes 640 wide when the window does, and the one built at 640 shrinks to 360, where its 20-unit side margins leave 320 for the text to wrap in. The exit confirmation's Border goes from 360 by 640 to 640 by 360, so the box is laid out with its bottom edge at 210 and is centered across the new width.

The callback's behaviour must not move. Today Completed is subscribed only when a callback is given; afterwards it is always subscribed, because the cleanup is always needed, and the null check goes inside. The program passes a reset action to the exit confirmation, so it matters that the action still runs once, after the 2-second storyboard ends. I remove the window handler before invoking the callback, so an exception thrown there cannot leave the handler attached.

Replacing one toast with another deserves a thought as well. A second toast may start while the first storyboard is still running, and then two handlers sit on the window for a short while. Each one captures its own child and its own delegate, so they do not interfere, and each is removed when its own storyboard completes. Resizing a toast that has already been superseded costs a little layout work at most.

I keep the window in a local variable rather than reading Window.Current again in the Completed handler, so that the handler is certainly removed from the same object it was added to. For the new size I use the Size carried by the event, which is the size that the event reports, and do not ask the window again. No new using line is needed, because the delegate type belongs to the XAML namespace that is already imported.

One limit stays on purpose. The slide distance remains the height passed in, even if a narrower window makes the text wrap onto more lines and the banner grows taller. Changing that would alter how the banner moves for toasts that never see a resize, and that is a separate question. Some comments do need attention: the header's account of the helpers, the two builder summaries, and the remark about three animations sharing the storyboard, since one of them now comes from RunPopup.

A check needs a UI thread, so it is probably easiest as a UI test or by hand. It should show a banner, change the window size, and find the child's Width equal to the new width with Height still NaN. It should do the same for the exit confirmation and expect both dimensions to match. After completion, a further resize should leave the old child untouched. The last thing to pin down is the callback: exactly once, at 3 seconds for the banner and 2 for the prompt, with or without a resize.

@@ -3,9 +3,10 @@
  * that slides down from the top, and ShowExitConfirm builds a rounded box near the bottom that
  * fades in and out. Both paths first collapse the content of the previous popup held in
  * currentPopup, replace it with the new one, and hand the new one to SlideShow or FadeShow. Each
- * of those helpers builds a single Storyboard that animates the child and also opens and later
- * closes the popup through its IsOpen property, so no caller sets IsOpen directly. The optional
- * callback runs when that storyboard completes.
+ * of those helpers builds a single Storyboard that animates the child and passes it to RunPopup,
+ * which also lets it open and later close the popup through its IsOpen property, so no caller sets
+ * IsOpen directly. While the storyboard runs, RunPopup keeps the child fitted to the window when
+ * the window is rotated or resized. The optional callback runs when that storyboard completes.
  */
 using System;
 using Windows.UI;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Builds a banner as wide as the window at call time, with wrapped text and 20-unit
-        /// margins (10 at the bottom), then animates it with SlideShow. complete runs once the
+        /// Builds a banner as wide as the window, with wrapped text and 20-unit margins (10 at the
+        /// bottom), then animates it with SlideShow. The width follows the window while the banner
+        /// is showing, and the text wraps again to match. complete runs once the
         /// 3-second storyboard finishes; height sets both the slide distance and the banner's
         /// minimum height.
         /// </summary>
@@ -114,7 +116,8 @@
         /// Uses the same collapse-and-replace step as Show. Here the popup child is an unfilled
         /// Border the size of the window, holding a rounded box at least 180 units wide, centered
         /// horizontally and aligned to the bottom with a 150-unit bottom margin. FadeShow then
-        /// animates it over 2 seconds.
+        /// animates it over 2 seconds. The outer Border follows the window in both directions
+        /// during that time, so the box keeps its place after a rotation.
         /// </summary>
         private static void ShowExitConfirm(string text, Brush foregroundBrush, Brush backgroundBrush, Action complete = null, double height = TOAST_HEIGHT)
         {
@@ -177,8 +180,9 @@
             // throws.
             child.MinHeight = height;
 
-            // All three animations share this storyboard, so it completes at 3 s, the end of the
-            // longest keyframe set, and complete runs only then.
+            // The two animations below and the IsOpen animation added by RunPopup share this
+            // storyboard, so it completes at 3 s, the end of the longest keyframe set, and complete
+            // runs only then.
             var sb = new Storyboard { AutoReverse = false };
 
             var opacityAnimation = new DoubleAnimationUsingKeyFrames();
@@ -231,8 +235,78 @@
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
             });
 
+            // Closes the popup at 3 s, when the banner has slid back up.
+            RunPopup(popup, sb, 3.0, complete);
+        }
+
+
+        /// <summary>
+        /// Fade variant with a 2-second storyboard. It sets the same -height TranslateY as
+        /// SlideShow, but nothing animates it back, so the whole window-sized child stays shifted
+        /// up. With the default 50, the box's bottom edge sits 150 + 50 = 200 units above the
+        /// window bottom.
+        /// </summary>
+        private static void FadeShow(Popup popup, Action complete = null, double height = TOAST_HEIGHT)
+        {
+            if (!(popup.Child.RenderTransform is CompositeTransform))
+            {
+                popup.Child.RenderTransform = new CompositeTransform();
+            }
+            ((CompositeTransform)popup.Child.RenderTransform).TranslateY = -height;
+
+            var child = popup.Child as FrameworkElement;
+            child.MinHeight = height;
+
+            var sb = new Storyboard { AutoReverse = false };
+
+            var opacityAnimation = new DoubleAnimationUsingKeyFrames();
+            Storyboard.SetTarget(opacityAnimation, popup.Child);
+            Storyboard.SetTargetProperty(opacityAnimation, "(UIElement.Opacity)");
+            sb.Children.Add(opacityAnimation);
+
+
+            // Opacity is 0 at 0 s, 1 at 0.5 s, holds until 1.5 s, and reaches 0 at 2.0 s. The
+            // explicit keyframe at time zero makes the fade start from invisible, whatever the
+            // child's opacity was.
+            opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
+            {
+                KeyTime = TimeSpan.FromSeconds(.0),
+                Value = .0,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            });
+
+            opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
+            {
+                KeyTime = TimeSpan.FromSeconds(.5),
+                Value = 1.0,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            });
+            opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
+            {
+                KeyTime = TimeSpan.FromSeconds(1.5),
+                Value = 1.0,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
+            });
+            opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
+            {
+                KeyTime = TimeSpan.FromSeconds(2.00),
+                Value = 0.0
+            });
+
+            // Closes the popup at 2.0 s, matching the end of the fade-out, so the box is already
+            // invisible when it is removed.
+            RunPopup(popup, sb, 2.0, complete);
+        }
+
+        /// <summary>
+        /// Adds the IsOpen animation to the storyboard, starts it, and keeps the popup child fitted
+        /// to the window until it completes. seconds is the moment the popup closes and should match
+        /// the last keyframe of the animations already in the storyboard.
+        /// </summary>
+        private static void RunPopup(Popup popup, Storyboard sb, double seconds, Action complete)
+        {
             // Discrete keyframes drive IsOpen: true at 0 s opens the popup as soon as Begin runs,
-            // and false at 3 s closes it, so the popup closes itself without any timer.
+            // and false at the end closes it, so the popup closes itself without any timer.
             var isOpenAnimation = new ObjectAnimationUsingKeyFrames();
             Storyboard.SetTarget(isOpenAnimation, popup);
             Storyboard.SetTargetProperty(isOpenAnimation, "(Popup.IsOpen)");
@@ -243,99 +317,40 @@
             });
             isOpenAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
             {
-                KeyTime = TimeSpan.FromSeconds(3),
+                KeyTime = TimeSpan.FromSeconds(seconds),
                 Value = false
             });
 
             sb.Children.Add(isOpenAnimation);
 
-
-            if (complete != null)
-            {
-                sb.Completed += (s, e) => complete();
-            }
-
-            sb.Begin();
-        }
-
-
-        /// <summary>
-        /// Fade variant with a 2-second storyboard. It sets the same -height TranslateY as
-        /// SlideShow, but nothing animates it back, so the whole window-sized child stays shifted
-        /// up. With the default 50, the box's bottom edge sits 150 + 50 = 200 units above the
-        /// window bottom.
-        /// </summary>
-        private static void FadeShow(Popup popup, Action complete = null, double height = TOAST_HEIGHT)
-        {
-            if (!(popup.Child.RenderTransform is CompositeTransform))
-            {
-                popup.Child.RenderTransform = new CompositeTransform();
-            }
-            ((CompositeTransform)popup.Child.RenderTransform).TranslateY = -height;
-
-            var child = popup.Child as FrameworkElement;
-            child.MinHeight = height;
-
-            var sb = new Storyboard { AutoReverse = false };
-
-            var opacityAnimation = new DoubleAnimationUsingKeyFrames();
-            Storyboard.SetTarget(opacityAnimation, popup.Child);
-            Storyboard.SetTargetProperty(opacityAnimation, "(UIElement.Opacity)");
-            sb.Children.Add(opacityAnimation);
-
-
-            // Opacity is 0 at 0 s, 1 at 0.5 s, holds until 1.5 s, and reaches 0 at 2.0 s. The
-            // explicit keyframe at time zero makes the fade start from invisible, whatever the
-            // child's opacity was.
-            opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-            {
-                KeyTime = TimeSpan.FromSeconds(.0),
-                Value = .0,
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            });
-
-            opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-            {
-                KeyTime = TimeSpan.FromSeconds(.5),
-                Value = 1.0,
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            });
-            opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-            {
-                KeyTime = TimeSpan.FromSeconds(1.5),
-                Value = 1.0,
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
-            });
-            opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-            {
-                KeyTime = TimeSpan.FromSeconds(2.00),
-                Value = 0.0
-            });
-
-            // Opens the popup at 0 s and closes it at 2.0 s, matching the end of the fade-out, so
-            // the box is already invisible when it is removed.
-            var isOpenAnimation = new ObjectAnimationUsingKeyFrames();
-            Storyboard.SetTarget(isOpenAnimation, popup);
-            Storyboard.SetTargetProperty(isOpenAnimation, "(Popup.IsOpen)");
-            isOpenAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
-            {
-                KeyTime = TimeSpan.FromSeconds(0),
-                Value = true
-            });
-            isOpenAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
-            {
-                KeyTime = TimeSpan.FromSeconds(2.00),
-                Value = false
-            });
-
-            sb.Children.Add(isOpenAnimation);
-
-            // Completed fires after the 2-second storyboard ends, which is after the popup has
-            // been closed.
-            if (complete != null)
-            {
-                sb.Completed += (s, e) => complete();
-            }
+            var window = Window.Current;
+            var child = (FrameworkElement)popup.Child;
+
+            WindowSizeChangedEventHandler onSizeChanged = (s, e) =>
+            {
+                child.Width = e.Size.Width;
+
+                // Only a child built with an explicit Height covers the window vertically. The
+                // banner leaves Height as NaN, so it keeps growing with its wrapped text.
+                if (!double.IsNaN(child.Height))
+                {
+                    child.Height = e.Size.Height;
+                }
+            };
+            window.SizeChanged += onSizeChanged;
+
+            // Completed fires after the storyboard ends, which is after the popup has been closed.
+            // The window outlives the popup, so the handler must go, and it goes before complete
+            // runs so that an exception there cannot leave it attached.
+            sb.Completed += (s, e) =>
+            {
+                window.SizeChanged -= onSizeChanged;
+
+                if (complete != null)
+                {
+                    complete();
+                }
+            };
 
             sb.Begin();
         }
